CIMGAIsoRenderer describes how its isolevels are drawn only through a free-form IsoType string and a bare IsoQuality integer. Calling code has to know the exact text for filled contours and the integer that means quality drawing, and a renderer whose type was never set is easily mistaken for one that draws contour lines. The renderer should itself say whether it is filled, something else or not yet specified, and whether quality drawing is on. It should announce when either answer changes, and let callers configure filled contours without spelling the raw values. Existing properties, their notifications and saved documents must keep working unchanged.

The two properties that matter here are IsoQuality, an int, and IsoType, a string. Each setter stores the value in its backing field and calls RaisePropertyChanged with the matching name from XmlElements. Nothing around them says which values have a meaning. The summary of IsoQuality only repeats the property name, and the summary of IsoType says that it may represent the type of isolevel. A programmer who reads the class therefore cannot learn what to compare against or what to assign.

That knowledge lives in calling code instead. The geostatistics layer code compares IsoQuality with 1 and stores the result in a variable called isoQual, and it compares IsoType with the text "Filled Contours". Those two values are the vocabulary of this renderer, yet a caller owns them. A typing mistake in such a string compiles without complaint and silently gives the wrong answer, so I want the renderer to own the vocabulary.

The comparison on IsoType has a second weakness. The caller asks whether the text differs from "Filled Contours" and calls the result isContours. On a renderer from the parameterless constructor the backing field is null, so that test is true and an unconfigured renderer counts as one that draws contour lines. A single bool on the renderer would carry the same ambiguity, because false would cover both an unset type and a different type. That is why I prefer an enum with three members: Unspecified, FilledContours and Other.

I deliberately do not add a member for contour lines. The only text whose meaning I can establish is "Filled Contours", and any further text would be a guess that could misclassify real documents. Other states exactly what is known, namely that IsoType holds some different text, and the raw string remains available to anyone who needs it. If another text is confirmed later, it can get its own member, although code that tests for Other would then need a review.

Replacing the string property with an enum property would look tidier, but it would break callers that compare IsoType with a string, and it would lose any text the enum does not cover. The same applies to narrowing IsoQuality to a bool, since an int can hold values other than 0 and 1. So both raw properties keep their types, and the interpretation sits beside them as IsoStyle and IsQualityDrawing, which are read-only and computed from the backing fields.

Computing them on each read also settles how they stay correct. There is no second field that could disagree with _isoType or _isoQuality. Any code that assigns the backing fields directly, as the deserialization code probably does, is covered without extra work. The cost is one string comparison or one integer comparison per read, which does not justify storing the result.

The string comparison is ordinal and case-sensitive, because that is what the existing comparison with != does. If IsoStyle trimmed the text or ignored case, "filled contours" would be FilledContours according to the renderer while the caller still treated it as contours, and two parts of the program would disagree about one object. An empty string is treated like null, because neither carries a type. For every input, the caller's isContours is true exactly when IsoStyle is not FilledContours, so a caller can move over without changing its result.

Two inputs show the difference. With IsoType left at null, the existing comparison yields isContours equal to true, whereas IsoStyle gives Unspecified. With IsoType set to "Filled Contours" and IsoQuality set to 1, the caller gets isContours equal to false and isoQual equal to true, while IsoStyle gives FilledContours and IsQualityDrawing gives true. If IsoQuality is 2, both the caller's test and IsQualityDrawing are false, because only the value 1 counts.

Derived properties need notifications of their own. A listener bound to IsoStyle would not react to a notification for IsoType, so it would show a stale answer. Each setter therefore reads the derived value before storing, raises the existing notification as it does now, and then raises one for the derived property if its value has changed. Changing IsoQuality from 0 to 2 raises only IsoQuality, and changing it from 0 to 1 raises IsoQuality followed by IsQualityDrawing.

I keep the first notification unconditional, even when the same value is assigned again. The present setters behave that way, and some listener may depend on it, so suppressing it would be a separate decision. The additional notification comes after the existing one, which leaves the order of what listeners already receive intact. A listener that handles every property name will see the new names, and that is the one difference existing code can observe from these setters.

For the names of the derived notifications I use nameof rather than new entries in XmlElements. The constants in XmlElements are element names for persistence, and IsoStyle and IsQualityDrawing are not persisted. Putting them there would suggest that they belong in a saved document. The enum is nested in the renderer for a similar reason: it is a reading of this class's text and not a value that is stored anywhere.

Reading is only half of the problem, because code that builds a renderer has to write the same raw values. UseFilledContours assigns the filled contours text and sets IsoQuality to 1 or 0 according to its argument. It goes through the public setters, so listeners hear about it in the usual way. A listener that runs on the IsoType notification still sees the previous IsoQuality, just as it would if a caller assigned the two properties in that order, and the IsoQuality notification follows.

The saved format should not be affected, since the stored values are still the same string and int and no new field exists. One point still has to be checked: if some code walks the public properties of these objects by reflection, it will now find two more that have no setter. The serialization probably names its members explicitly, in which case the new properties never reach a document.

Tests should pin the classification for null, an empty string, "Filled Contours", the same text in lower case and some unrelated text. They should also check that IsQualityDrawing is true for 1 and false for 0, 2 and negative values. For notifications, I would record the property names in order and assert that a derived name appears only when its value changes. Finally, a test should call UseFilledContours with true and with false and compare the raw IsoType and IsoQuality, because those are the values that other code reads.

@@ -25,6 +25,32 @@
 
     #region Members
 
+        // raw values of IsoType and IsoQuality that have a known meaning
+        private const string FilledContoursIsoType = "Filled Contours";
+        private const int QualityDrawingOff = 0;
+        private const int QualityDrawingOn = 1;
+
+        /// <summary>
+        /// Describes how the isolevels are drawn, as derived from the IsoType text.
+        /// </summary>
+        public enum IsoLevelStyle
+        {
+          /// <summary>
+          /// No IsoType has been set.
+          /// </summary>
+          Unspecified,
+
+          /// <summary>
+          /// The isolevels are drawn as filled contours.
+          /// </summary>
+          FilledContours,
+
+          /// <summary>
+          /// IsoType holds a text other than the one for filled contours.
+          /// </summary>
+          Other
+        }
+
         private static class XmlElements
         {
           public const string IsoQuality = "IsoQuality";
@@ -49,7 +75,8 @@
 
         
         /// <summary>
-        /// Gets or sets the IsoQuality value.
+        /// Gets or sets the IsoQuality value. The value 1 turns quality drawing on,
+        /// see <see cref="IsQualityDrawing"/>.
         /// </summary>
     public int IsoQuality
     {
@@ -59,15 +86,22 @@
       }
       set
       {
+        bool wasQualityDrawing = IsQualityDrawing;
         _isoQuality = value;
         RaisePropertyChanged(XmlElements.IsoQuality);
+        if (IsQualityDrawing != wasQualityDrawing)
+        {
+          // derived from IsoQuality, its listeners need their own notification
+          RaisePropertyChanged(nameof(IsQualityDrawing));
+        }
       }
     }
     private int _isoQuality ;
 
         /// <summary>
         /// Gets or sets a type which contains important information about the ISO renderer
-        /// eg. it may represent the type of Isolevel.
+        /// eg. it may represent the type of Isolevel. The text is case-sensitive,
+        /// see <see cref="IsoStyle"/> for its interpretation.
         /// </summary>
     public string IsoType
     {
@@ -77,8 +111,14 @@
       }
       set
       {
+        IsoLevelStyle previousStyle = IsoStyle;
         _isoType = value;
         RaisePropertyChanged(XmlElements.IsoType);
+        if (IsoStyle != previousStyle)
+        {
+          // derived from IsoType, its listeners need their own notification
+          RaisePropertyChanged(nameof(IsoStyle));
+        }
       }
     }
     private string _isoType ;
@@ -117,6 +157,47 @@
       }
     }
     private bool _refineOnZoom ;
+
+        /// <summary>
+        /// Gets how the isolevels are drawn according to IsoType.
+        /// This value is derived and is not persisted.
+        /// </summary>
+    public IsoLevelStyle IsoStyle
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_isoType))
+        {
+          return IsoLevelStyle.Unspecified;
+        }
+        return string.Equals(_isoType, FilledContoursIsoType, StringComparison.Ordinal)
+          ? IsoLevelStyle.FilledContours
+          : IsoLevelStyle.Other;
+      }
+    }
+
+        /// <summary>
+        /// Gets whether IsoQuality turns quality drawing on.
+        /// This value is derived and is not persisted.
+        /// </summary>
+    public bool IsQualityDrawing
+    {
+      get
+      {
+        return _isoQuality == QualityDrawingOn;
+      }
+    }
+
+        /// <summary>
+        /// Configures the renderer to draw its isolevels as filled contours.
+        /// Sets IsoType first and IsoQuality second.
+        /// </summary>
+        /// <param name="qualityDrawing">true to turn quality drawing on, false to turn it off.</param>
+    public void UseFilledContours(bool qualityDrawing)
+    {
+      IsoType = FilledContoursIsoType;
+      IsoQuality = qualityDrawing ? QualityDrawingOn : QualityDrawingOff;
+    }
 
         #endregion
 
